The typed collection can only be filled one item at a time or by appending an array to an existing instance. There is no way to create it pre-filled, to append another collection of the same type, to insert several items at a position while keeping their order, or to remove several items in one call. Callers write their own loops for this, and these are easy to get wrong, for example by inserting at a fixed index and reversing the order. The collection should support these bulk operations itself. Appending a collection to itself should work and not loop forever.

The class is a thin typed wrapper over MELVIZO.GARTEDEX.TypedCollection for VODM610139 items. Add, IndexOf, Insert and Remove cast to VODM834748 and forward to a base primitive such as BaseAdd, BaseInsert, BaseIndexOf or Remove. The indexer reads through base.List. The only bulk operation is AddRange(VODM610139[]), which loops over the array and calls this.Add for each element. The class declares no constructor, so the only way to build one is the implicit parameterless constructor followed by Add or AddRange calls.

The gap is in the collection's own job. A typed list of VODM610139 objects is often built from an array or copied from another list of the same type, and it is sometimes spliced or thinned out in bulk. Each caller has to write that loop, and the positional case goes wrong easily. Inserting an array [b, c] into [a, d] by calling Insert(1, x) for each element in order gives [a, c, b, d], because each insert pushes the previous one to the right. A collection that offers only AddRange invites that mistake.

I want four things. The first is constructors that take an array or another VODM415648. The second is an AddRange overload for another VODM415648. The third is an InsertRange that keeps the source order. The fourth is a RemoveRange for an array. All of them go through the existing single-item members, Add, Insert and Remove, and not straight to base.List. This matters because BaseAdd returns the stored value and may do bookkeeping on the item, and base.Remove is the base class's own removal path. Going through base.List would skip whatever those primitives do. The same reason makes me leave the indexer read-only for now. A setter writing base.List[index] would bypass BaseInsert and Remove, and I would rather not guess at what they guarantee.

Declaring any constructor removes the implicit parameterless one, so I must add an explicit empty VODM415648(). Every existing `new VODM415648()` then still compiles and behaves as before, because it chains to the base parameterless constructor exactly as the implicit one did. The array and collection constructors simply delegate to the matching AddRange, so the two code paths cannot drift apart.

For AddRange(VODM415648), I read the source through values.List. That is allowed even though List is a base member, because the access happens inside VODM415648 on an instance of VODM415648. The edge case is values being this same collection. A loop that compares against values.List.Count on every pass would never end, because each Add raises the count. I take the count once, before the loop. With [a, b], AddRange(self) then yields [a, b, a, b]. Under the naive form it would keep appending until memory runs out. Whether the base accepts duplicate references is probably up to BaseAdd, and I leave that alone.

InsertRange(int index, VODM610139[] values) inserts element i at index + i. For [a, d] and InsertRange(1, [b, c]), the calls are Insert(1, b) and then Insert(2, c), which gives [a, b, c, d]. For an empty array it does nothing, even if the index is out of range. That matches AddRange, which also does nothing for an empty array. Range checking of a non-empty insert stays with BaseInsert. If an insert fails partway, the items already inserted stay in place. I document that in one line rather than add a rollback, since Add and AddRange already have the same non-transactional character.

RemoveRange(VODM610139[] values) calls this.Remove for each element in array order. Each removal behaves exactly like a single Remove, including whatever the base does when an item is absent. I do not swallow or add exceptions, so the single-item contract carries over unchanged. The method removes one occurrence per array element, which also follows from Remove's own semantics.

The class summary says only that the collection holds VODM610139 objects. I extend it briefly so the bulk members and constructors are discoverable, and the new XML comments follow the existing style with see cref and b tags. Nothing existing changes signature or behaviour. Add, AddRange(array), Contains, IndexOf, Insert, Remove and the indexer stay as they are. The System.Windows.Forms using stays too, even though nothing here uses it.

Tests should check several things. The empty constructor yields an empty collection. The array constructor preserves order, as does the copy constructor, and the copy constructor holds the same item references. AddRange(self) on [a, b] ends as [a, b, a, b] and terminates. InsertRange(1, [b, c]) on [a, d] gives [a, b, c, d], and InsertRange at Count appends. RemoveRange([a, c]) on [a, b, c] leaves [b]. An empty array passed to InsertRange or RemoveRange leaves the collection unchanged.

@@ -9,8 +9,37 @@
     /// A strongly typed <see cref="MELVIZO.GARTEDEX.TypedCollection"/>
     /// that can only contain <b>VODM610139</b> objects
     /// </summary>
+    /// <remarks>
+    /// Besides single item access, the collection can be created from an array or another
+    /// <see cref="VODM415648"/>, and supports appending, inserting and removing items in bulk.
+    /// </remarks>
     public class VODM415648 : MELVIZO.GARTEDEX.TypedCollection
     {
+        /// <summary>
+        /// Creates an empty <see cref="VODM415648"/>.
+        /// </summary>
+        public VODM415648() 
+        {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="VODM415648"/> holding the items of an array, in array order.
+        /// </summary>
+        /// <param name="values">Array of items of type <see cref="VODM610139"/> to add</param>
+        public VODM415648(VODM610139[] values) 
+        {
+            this.AddRange(values);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="VODM415648"/> holding the items of another <see cref="VODM415648"/>, in the same order.
+        /// </summary>
+        /// <param name="values">The collection whose items are added</param>
+        public VODM415648(VODM415648 values) 
+        {
+            this.AddRange(values);
+        }
+
         /// <summary>
         /// Adds a <see cref="VODM610139"/> to the end of the <see cref="MELVIZO.GARTEDEX.TypedCollection"/>. 
         /// </summary>
@@ -31,6 +60,20 @@
             for (int i = 0; i < values.Length; i++) 
             {
                 this.Add(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds each item of another <see cref="VODM415648"/> to the end of this <see cref="MELVIZO.GARTEDEX.TypedCollection"/>.
+        /// </summary>
+        /// <param name="values">The collection whose items are added. May be this collection itself,
+        /// in which case its current items are appended once.</param>
+        public void AddRange(VODM415648 values) 
+        {
+            int count = values.List.Count;
+            for (int i = 0; i < count; i++) 
+            {
+                this.Add((VODM610139)values.List[i]);
             }
         }
         /// <summary>
@@ -62,12 +105,37 @@
             base.BaseInsert(index, (MELVIZO.GARTEDEX.VODM834748)value);
         }
         /// <summary>
+        /// Inserts each item of an array into this <see cref="MELVIZO.GARTEDEX.TypedCollection"/>
+        /// starting at the specified index, keeping the order of the array.
+        /// </summary>
+        /// <param name="index">Index at which the first item is inserted</param>
+        /// <param name="values">Array of items of type <see cref="VODM610139"/> to insert</param>
+        /// <remarks>If an insert fails, the items inserted before it remain in the collection.</remarks>
+        public void InsertRange(int index, VODM610139[] values) 
+        {
+            for (int i = 0; i < values.Length; i++) 
+            {
+                this.Insert(index + i, values[i]);
+            }
+        }
+        /// <summary>
         /// Removes the specified value from this list
         /// </summary>
         /// <param name="value">The value to remove</param>
         public void Remove(VODM610139 value) 
         {
             base.Remove((MELVIZO.GARTEDEX.VODM834748)value);
+        }
+        /// <summary>
+        /// Removes each item of an array from this list, in array order
+        /// </summary>
+        /// <param name="values">The values to remove; each is removed as by <see cref="Remove"/></param>
+        public void RemoveRange(VODM610139[] values) 
+        {
+            for (int i = 0; i < values.Length; i++) 
+            {
+                this.Remove(values[i]);
+            }
         }
 
         /// <summary>
